After a special scout run, the result screen gives no overview of what was gained. With a multi draw the player has to scroll the cards and count rarities by hand, and once a run is repeated from this screen the earlier results are gone from view. Show a short line that gives, for each rarity name, how many cards this run brought and, from the second run on, the total gained on this screen so far. Multi draws should show it every time, above the top buttons. Single draws should show it below everything else, only once the run has been repeated.

The screen is built fresh from one result each time. UpdateDisp takes the RocGachaGainItemList out of LastResult, and from there an ExeCount of 0 or 1 leads to the one-card layout and anything larger to the multi-card one. Both layouts receive only that single ro, so neither knows anything about the runs that came before it on the same screen.

That matters because repeating is part of this screen's job: the summary at the top says Retry runs the scout again and rebuilds. After three multi draws the player sees the third set of cards and has to remember the other two. Even for a single multi draw, the only way to learn how many cards of each rarity came out is to go through the list between the two button sets.

What is missing is therefore a small piece of state that outlives one rebuild, plus a place to show it. I keep a list of RarityTally entries, each with the rarity's name, the count from the latest run and the total, and a counter of runs. They live in fields of the screen, start empty, and go away with it. The screen is created from its prefab with CreateChild when a scout has run, so a new visit should begin at zero with no explicit reset.

Counting belongs in UpdateDisp, right after ro is found and before the choice between the two effects. It is the one point both layouts share, so the counting code is written once. If I counted inside the layouts instead, I would need the same call in two places, and the count would depend on when the layout gets built. A repeat should come back through UpdateDisp exactly once per successful run. The summary comment suggests this, but I still want to confirm it in the retry path, since a second call for the same result would double the totals.

I considered keeping the gained cards themselves and grouping them at display time. That holds on to every OwnPlayerCard for as long as the screen is open, just to answer a question about counts. A name and two integers per rarity is enough, and it stays tiny however many times the run is repeated.

The order of the rarities needs a decision. Rarest first would be the obvious wish, but it relies on the numeric order of the Rarity values, which I would have to check. I use the order in which each rarity first turns up on this screen. It also has a practical benefit: once a rarity has a position in the line it keeps it across repeats, so the player can follow one number as it grows.

For the text I do not want to depend on a new localized string, because the localization table is a separate resource. The rarity name already comes from Card_Ext.GetFullName, and a plus sign with a number, followed by a total in parentheses, needs no translation. The line goes through InitListItemMessage, which writes its argument to the PGM_message label, so no new prefab is needed either.

Take a multi draw that gives nine cards named R and two named SR, with an R first. Today the list goes straight from any present or bonus message to the first button set. With the change, a line reading "R +9 / SR +2" sits between them. The total is left out on the first run because it would only repeat the same numbers.

Now suppose the player repeats it and gets eleven R cards. Today nothing on the screen recalls the first draw. With the change the line reads "R +11 (20) / SR +0 (2)". The run counts are set back to zero before the new cards are counted, while the totals carry on. I keep the SR entry at +0 instead of hiding it, since the total is precisely what the player would otherwise lose.

The single draw is different. Its one card is on display already, so a first-run line of "R +1" says nothing new, and I leave that layout as it is for the first run. From the second run on the line is useful: an R followed by an SR gives "R +0 (1) / SR +1 (1)". I put it last, after the bonus message, so the card does not move down between the first and the second run. The comment describing the order of items there has to mention the new last item.

I count everything in TotalCardList, for single draws too. If a single run ever carries more than one card, the tally covers all of them, which is right for a line about what was gained. If the list is empty on the very first multi draw there are no entries, and I skip the message so that no blank item appears in the list.

One thing to check by eye is the width of the message item. With several rarities and large totals the line can get long, and whether the label wraps or shrinks is decided by its prefab. A separator of " / " at least gives a wrapping label spaces to break at. If it turns out too narrow, a line break per rarity is a change to one constant.

Nothing changes for whoever opens the screen. The prefab path and the object name stay as they are, so the existing test that waits for Screen_SpecialScout_Result together with a Yc of 2900 should still find it. Adding up the counts touches neither the run object nor the result it returns, and no request is sent for it.

A test should pin down the text over two runs: a first multi draw shows counts without parentheses, a second one shows its own counts with the summed totals, and a rarity missing from the second run reads +0 with its old total. For single draws it should check that the first run has no tally item and the second has it after the card. A last case worth having is opening the screen anew after leaving it, which has to start from zero again.

@@ -3,13 +3,15 @@
  * with its detail view and buttons, and a multi draw lists every card between two button sets.
  * Init stores the run and the return callback, then builds the display from the gain-item list in
  * the run's last result. Retry either shows a dialog explaining why the run cannot repeat, or runs
- * it again and rebuilds after freeing memory. Return passes a callback to the owner, and this
+ * it again and rebuilds after freeing memory. The cards of every run shown here are counted by
+ * rarity, and the counts appear as a message. Return passes a callback to the owner, and this
  * screen is destroyed only when the owner reports no error.
  */
 using UnityEngine;
 using System;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using PELDETRO;
 using PELDETRO.Net;
 
@@ -32,6 +34,35 @@
     /// </summary>
     View_CardDetail m_cardDetailView;
 
+    /// <summary>
+    /// Number of gained cards of one rarity.
+    /// </summary>
+    class RarityTally
+    {
+        public string Name;
+        /// <summary>
+        /// Cards gained in the latest run. It is 0 when that run gave none of this rarity.
+        /// </summary>
+        public int RunCount;
+        /// <summary>
+        /// Cards gained in all runs shown by this screen.
+        /// </summary>
+        public int TotalCount;
+    }
+
+    const string RarityTallySeparator = " / ";
+
+    /// <summary>
+    /// One entry per rarity gained so far, in the order in which each rarity first appeared. It is
+    /// kept across retries.
+    /// </summary>
+    readonly List<RarityTally> m_rarityTallies = new List<RarityTally>();
+
+    /// <summary>
+    /// Number of runs counted in m_rarityTallies.
+    /// </summary>
+    int m_runCount;
+
     void Awake()
     {
         // Enabled while this screen exists, and disabled again in OnDestroy.
@@ -89,6 +120,9 @@
         // Takes the value of the first entry in the last result whose key is the gain-item list
         // code.
         PELDETRO.Net.RocGachaGainItemList ro = m_execGacha.LastResult.Find(i => i.Key == PELDETRO.Net.ServerClassCode.RocGachaGainItemList).Value as PELDETRO.Net.RocGachaGainItemList;
+
+        // Counted here, once per result, because both layouts below show the same tally.
+        CountGainedCards(ro);
 
         // エフェクト
         if (m_execGacha.Gacha.ExeCount <= 1)
@@ -111,10 +145,15 @@
         // Input stays locked until 0.5 seconds after the items are built.
         MCUIManager.SharedInstance.LockInput = true;
 
-        // Order in the list: present message if any, then the card, then bonus message if any.
+        // Order in the list: present message if any, then the card, then bonus message if any, then
+        // the rarity tally from the second run on. On the first run the card itself says it all.
         InitListItemPresent(ro);
         InitListItemCard(ro);
         InitListItemBonus(ro);
+        if (m_runCount > 1)
+        {
+            InitListItemRarityTally();
+        }
         List.Reposition();
 
         yield return new WaitForSeconds(0.5f);
@@ -179,10 +218,59 @@
         view.Labels["PGM_message"].text = message;
     }
 
+    /// <summary>
+    /// Adds the cards of one run to the tallies. It must be called once per run.
+    /// </summary>
+    void CountGainedCards(PELDETRO.Net.RocGachaGainItemList ro)
+    {
+        m_runCount++;
+
+        // The totals carry on, but the run counts start again.
+        foreach (RarityTally tally in m_rarityTallies)
+        {
+            tally.RunCount = 0;
+        }
+
+        foreach (PELDETRO.OwnPlayerCard ownCard in ro.TotalCardList)
+        {
+            string rarityName = Card_Ext.GetFullName(ownCard.Rarity);
+            RarityTally tally = m_rarityTallies.Find(i => i.Name == rarityName);
+            if (tally == null)
+            {
+                tally = new RarityTally();
+                tally.Name = rarityName;
+                m_rarityTallies.Add(tally);
+            }
+            tally.RunCount++;
+            tally.TotalCount++;
+        }
+    }
+
+    void InitListItemRarityTally()
+    {
+        if (m_rarityTallies.Count == 0)
+        {
+            return;
+        }
+        string[] texts = m_rarityTallies.Select(i => GetRarityTallyText(i)).ToArray();
+        InitListItemMessage(string.Join(RarityTallySeparator, texts));
+    }
+
+    string GetRarityTallyText(RarityTally tally)
+    {
+        // On the first run the total equals the run count, so it is left out.
+        if (m_runCount <= 1)
+        {
+            return string.Format("{0} +{1}", tally.Name, tally.RunCount);
+        }
+        return string.Format("{0} +{1} ({2})", tally.Name, tally.RunCount, tally.TotalCount);
+    }
+
     void InitDispEleven(PELDETRO.Net.RocGachaGainItemList ro)
     {
         InitListItemPresent(ro);
         InitListItemBonus(ro);
+        InitListItemRarityTally();
         // Button sets are placed both above and below the card list.
         InitListItemButton();
 
